A chart finding records where its chart sits only once, when it is located, so the stored "start,end" text goes stale as soon as anything is typed above the chart. If the chart is later deleted, or its document is closed, the finding still shows up, can still be fixed or ignored, and selecting it may fail without any notice.

A chart finding should keep its position current while Word can still report it, and recognise when its chart is gone. A lost chart should no longer be highlighted, and it should refuse to be fixed or ignored. Selecting a finding should report true only when Word actually moved the selection to the chart.

Today the class keeps two views of the chart's location. One is the live interop `range`, assigned in SetRanges. The other is the auto-property `Range`, a string written once there as `$"{range.Start},{range.End}"`. After that nothing touches the string again. Word ranges move as the document is edited, so the live object goes on tracking the chart while the text keeps the position from the moment of location. FixMistakes and IgnoreMistakes use only that text, and only to check whether it is null. The stale value does no harm inside this class, but it is what gets serialized and read by anyone who looks at the finding.

The bigger gap is a chart that no longer exists. A chart anchor range covers one character, which is why the comment's example is "120,121". When the chart is deleted, that range most likely collapses to an empty span. When the document is closed, reading Start or End probably throws a COMException, or an InvalidComObjectException once the wrapper is released. None of the present code notices either case. DispatchMarkMistake still marks the finding whenever the filter and IsCorrect say so, and FixMistakes still toggles IsCorrect and publishes NormalWord or Restored for a chart that is gone. SelectMistake calls `range?.Select()`. That call can throw on a dead range, and the method returns `didSelect`, which is never set and so is always false.

I want a single check at the centre of all this: can the live bounds still be read, and do they still describe a chart? A private TryGetBounds gives that answer. It returns false when no range is set, when reading Start or End raises COMException or InvalidComObjectException, or when a range that covered text at SetRanges time now has End not greater than Start. To support the last test, SetRanges also records whether the range spanned text when it was assigned, in `rangeSpannedText`. A range that was empty from the start is never counted as lost just for being empty.

On top of that check I build two things. First, the `Range` property gets a backing field, `rangeText`. Its getter refreshes that field from the live bounds whenever TryGetBounds succeeds and returns the field either way. If the chart is lost, the last good position stays in place and the text does not turn into null. That matters because FixMistakes and IgnoreMistakes treat null as "not yet located", and a lost chart is a different case that I want to handle on its own. The setter only stores the value, so deserialization and the assignment inside SetRanges behave as before. Second, a public `IsChartLost` is true exactly when a live range has been set but TryGetBounds fails. It carries JsonIgnore, because it is derived state and must not enter the stored form. The stored form of `Range` stays the same "start,end" text.

I considered a different fix: refresh the text only inside SetRanges, or re-run SetRanges from outside whenever the document changes. That would push the tracking work onto whoever owns the document and still would not detect deletion. Reading the live object on demand is cheaper and always current. Re-resolving the text back into a Range would need a Document reference, which this class does not hold, so I do not go that way either.

DispatchMarkMistake gets a guard before its existing filter logic. If IsChartLost is true, it calls UnmarkMistake(host) and returns. That applies whatever `_belongIds` or `_isCorrect` say, since a deleted chart has nothing left to highlight. UnmarkMistake, through the override, still sets IsShow to false, so the visibility flag agrees. The base UnmarkMistake probably works through the host's own bookkeeping and not through Start and End of this range, but that still has to be checked; if it does read the range, the catch in TryGetBounds does not protect it.

FixMistakes and IgnoreMistakes are identical line for line today, and the comment in IgnoreMistakes says that on purpose they have one effect on a chart. Adding the lost-chart check to both copies would double the duplication, so both now call a private ToggleCorrection that holds the one body. The guard there returns early when `Range` is null, as before, and also when IsChartLost is true. Everything after the guard keeps its order: toggle IsCorrect, dispatch with the previous state and an empty id array, then either remove from MistakeList or set CorrectType to Origin, then publish NormalWord or Restored. I keep the trace comment about which dispatch branch unmarks, because it still holds.

SelectMistake still calls the base first. After that it tries `range.Select()` only when a range is set and the chart is not lost, and a COMException from Select is swallowed. The result becomes true only when Select returned normally. Callers that ignored the result are unaffected. A caller that checks it now gets a real answer and not a constant false.

Here is one example. SetRanges receives a range with Start 120 and End 121. Under the present lines, `Range` is "120,121" and stays that way. If ten characters are then typed above the chart, the live range reads 130,131 but `Range` still says "120,121". Under the new lines, the getter reads the live bounds and returns "130,131". If the chart is then deleted and the range collapses to 130,130, today `Range` still reads "120,121", FixMistakes flips IsCorrect, and a NormalWord event goes out for a chart that no longer exists. With the change, TryGetBounds sees End not greater than Start on a range that once spanned text, so IsChartLost is true. `Range` keeps "130,131", FixMistakes returns without toggling or publishing, and the next dispatch unmarks.

A second example is a closed document. Reading `range.Start` throws. Today SelectMistake would propagate that exception out of `range?.Select()`, and FixMistakes would run its toggle anyway. With the change, TryGetBounds catches the exception, IsChartLost is true, SelectMistake returns false without calling Select, and fixing or ignoring does nothing.

There are edge cases. A finding whose range was never set has IsChartLost false, because the property requires `range != null`. Its behaviour is unchanged: `Range` returns whatever was stored, dispatch follows the old rules, and fix or ignore depends only on the null check. A clone made by serialization copies the `Range` text but not the live object, so it starts unlocated until SetRanges runs, which is what the assembly code already does right after cloning. If someone assigns `Range` directly while a live range exists, the next get replaces that value with the live bounds. I accept that, since the live object is the real source of truth.

The header comment and the doc comment on `Range` both describe the old write-once text, so both must change. The header gains a description of the lost state and how each operation treats it. The Range comment now says the getter follows the live bounds. The XML comment on FixMistakes gets a line about the new no-op cases. A new using for System.Runtime.InteropServices supplies the two exception types. It does not clash with the Range alias, because nothing in that namespace is called Range.

A test should pin down several things. Range text follows Start and End after an insertion above the chart. A range that collapses after covering text makes IsChartLost true, makes dispatch with any arguments unmark and set IsShow to false, and leaves FixMistakes and IgnoreMistakes without effect on IsCorrect, MistakeList or events. A range that was empty at SetRanges time is not treated as lost. SelectMistake returns true after a successful select and false when no range is set.

@@ -1,7 +1,10 @@
 /*
  * Represents one chart finding in a Word document and keeps the Word Range it covers, both as a
  * live interop object and as "start,end" text. SetRanges must run first, because FixMistakes and
- * IgnoreMistakes do nothing while the Range text is still null. Fixing or ignoring toggles
+ * IgnoreMistakes do nothing while the Range text is still null. While the live range can be
+ * read, the text follows its current Start and End. Once the chart is deleted or its document
+ * is closed the finding is lost: every dispatch unmarks it, it cannot be selected, and fixing or
+ * ignoring it does nothing. Otherwise fixing or ignoring toggles
  * IsCorrect and re-dispatches the mark with the previous state. It then records the new
  * CorrectType or drops the finding, and publishes a modified event. MarkMistake and UnmarkMistake
  * call the base class and then set IsShow, so visibility follows each dispatch.
@@ -17,6 +20,7 @@
 using Group = System.Text.RegularExpressions.Group;
 using Quadalor_Common.Definitions;
 using System.Windows;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.Word;
 using Quadalor_Common.Models.Events;
@@ -33,10 +37,50 @@
         /// </summary>
         Range range = null;
         /// <summary>
-        /// Text form "Start,End" written by SetRanges, for example "120,121"; FixMistakes and
-        /// IgnoreMistakes treat null here as not yet located.
-        /// </summary>
-        public override string Range { get; set; }
+        /// True when the live range covered text at SetRanges time; if it later collapses to an
+        /// empty range, the chart was deleted.
+        /// </summary>
+        bool rangeSpannedText = false;
+        /// <summary>
+        /// Last known "Start,End" text; kept as it is once the live range can no longer be read.
+        /// </summary>
+        string rangeText = null;
+        /// <summary>
+        /// Text form "Start,End", for example "120,121". SetRanges writes it, and while the live
+        /// range is readable the getter refreshes it from the current Start and End, so edits
+        /// before the chart do not leave it stale. FixMistakes and IgnoreMistakes treat null here
+        /// as not yet located.
+        /// </summary>
+        public override string Range
+        {
+            get
+            {
+                int start, end;
+                if (TryGetBounds(out start, out end))
+                {
+                    rangeText = $"{start},{end}";
+                }
+                return rangeText;
+            }
+            set
+            {
+                rangeText = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the chart is gone: its range collapsed or the document holding it was
+        /// closed. False while no live range has been set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChartLost
+        {
+            get
+            {
+                int start, end;
+                return range != null && !TryGetBounds(out start, out end);
+            }
+        }
         public override object[] GetRanges(Type[] types)
         {
             return new object[] { range };
@@ -57,6 +101,7 @@
             if (types != null && types.Length == 1 && _ranges[0] != null)
             {
                 range = (Microsoft.Office.Interop.Word.Range)_ranges[0];
+                rangeSpannedText = range.End > range.Start;
                 Range = $"{range.Start},{range.End}";
             }
         }
@@ -65,10 +110,50 @@
         {
             var didSelect = false;
             base.SelectMistake(mistake, source);
-            // The base selection runs first, then the Word selection moves to the chart; nothing
-            // happens in Word while no range has been set.
-            range?.Select();
+            // The base selection runs first, then the Word selection moves to the chart. The
+            // result is true only when Word selected it; nothing happens in Word while no range
+            // has been set or once the chart is lost.
+            if (range != null && !IsChartLost)
+            {
+                try
+                {
+                    range.Select();
+                    didSelect = true;
+                }
+                catch (COMException)
+                {
+                }
+            }
             return didSelect;
+        }
+
+        /// <summary>
+        /// Reads the current bounds of the live range. Returns false when no range is set, when
+        /// Word no longer accepts calls on it, or when a range that covered the chart has
+        /// collapsed because the chart was deleted.
+        /// </summary>
+        private bool TryGetBounds(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (range == null)
+            {
+                return false;
+            }
+            try
+            {
+                start = range.Start;
+                end = range.End;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            return !rangeSpannedText || end > start;
         }
 
         ///<summary>
@@ -114,6 +199,13 @@
         public override void DispatchMarkMistake(MistakeCategoryTypes _confidence = MistakeCategoryTypes.None,
            string[] _belongIds = null, bool? _isCorrect = null, AddinHost host = AddinHost.Words)
         {
+            // A lost chart has nothing left to highlight, so it is unmarked whatever the filter says.
+            if (IsChartLost)
+            {
+                UnmarkMistake(host);
+                return;
+            }
+            // Otherwise:
             // Acts when no filter ids are given or the first id matches Type.id; an empty array
             // counts as no filter. With _isCorrect true the finding shows only once corrected,
             // with null only when uncorrected and Type.desc has text, with false whenever
@@ -163,60 +255,52 @@
         /// <summary>
         /// Toggles IsCorrect. Setting it to corrected records it as Origin (the text is kept);
         /// undoing drops it from its own MistakeList, as WordCorrectionMistake's ignore does.
+        /// Does nothing while the finding is not located or its chart is lost.
         /// </summary>
         public override void FixMistakes()
         {
-            var isCorrected = false;
-            var mistake = this;
-            if (mistake.Range != null)
-            {
-                isCorrected = mistake.IsCorrect;
-                var isFix = !isCorrected;
-                mistake.IsCorrect = !isCorrected;
-                // Trace: IsCorrect false becomes true and dispatch gets false, so the false branch
-                // unmarks; IsCorrect true becomes false and dispatch gets true, so the true branch
-                // unmarks too.
-                mistake.DispatchMarkMistake(Confidence, new string[0], isCorrected);
-
-                if (!isFix)
-                {
-                    MistakeList.Remove(mistake);
-                }
-                else
-                {
-                    mistake.CorrectType = MistakeCorrectTypes.Origin;
-                }
-
-                // Listeners get NormalWord after a fix and Restored after an undo, which lets them
-                // tell the two apart.
-                ModifiedEventPublisher(mistake, isFix ? CorrectionMistakeModifiedEvents.NormalWord : CorrectionMistakeModifiedEvents.Restored);
-            }
+            ToggleCorrection();
         }
 
         public override void IgnoreMistakes()
         {
             // Same toggle, dispatch, list change and event as FixMistakes, so the ignore command
             // and a fix have one effect on a chart.
-            var isCorrected = false;
+            ToggleCorrection();
+        }
+
+        /// <summary>
+        /// The one body behind FixMistakes and IgnoreMistakes.
+        /// </summary>
+        private void ToggleCorrection()
+        {
             var mistake = this;
-            if (mistake.Range != null)
-            {
-                isCorrected = mistake.IsCorrect;
-                var isFix = !isCorrected;
-                mistake.IsCorrect = !isCorrected;
-                mistake.DispatchMarkMistake(Confidence, new string[0], isCorrected);
-
-                if (!isFix)
-                {
-                    MistakeList.Remove(mistake);
-                }
-                else
-                {
-                    mistake.CorrectType = MistakeCorrectTypes.Origin;
-                }
-
-                ModifiedEventPublisher(mistake, isFix ? CorrectionMistakeModifiedEvents.NormalWord : CorrectionMistakeModifiedEvents.Restored);
-            }
+            // A chart that is gone can be neither corrected nor restored; the finding keeps its state.
+            if (mistake.Range == null || mistake.IsChartLost)
+            {
+                return;
+            }
+
+            var isCorrected = mistake.IsCorrect;
+            var isFix = !isCorrected;
+            mistake.IsCorrect = !isCorrected;
+            // Trace: IsCorrect false becomes true and dispatch gets false, so the false branch
+            // unmarks; IsCorrect true becomes false and dispatch gets true, so the true branch
+            // unmarks too.
+            mistake.DispatchMarkMistake(Confidence, new string[0], isCorrected);
+
+            if (!isFix)
+            {
+                MistakeList.Remove(mistake);
+            }
+            else
+            {
+                mistake.CorrectType = MistakeCorrectTypes.Origin;
+            }
+
+            // Listeners get NormalWord after a fix and Restored after an undo, which lets them
+            // tell the two apart.
+            ModifiedEventPublisher(mistake, isFix ? CorrectionMistakeModifiedEvents.NormalWord : CorrectionMistakeModifiedEvents.Restored);
         }
 
         public override void MarkMistake(bool isCorrect, AddinHost host = AddinHost.Words)
